The synthesis tests spend most of their run time waiting on fixed timers. The level-up fusion always sits out a full 7.5 seconds after its mid-animation check. The animated evolution always waits a full two seconds, even when the result screen is already up. Every frame after the animation finishes is simulated for nothing, and this is the slowest stretch of the suite. The waits should end as soon as the state the test is about to assert has been reached. The same upper bound should still apply when that state never arrives, and every existing assertion should stay as strict as it is.

The first test clicks `Button-SynGo` and waits 1.5 seconds, then checks that the `battle_levelup(Clone)` effect sits under `SpriteStudio-Camera`. It then runs `play.Do("wait 7.5")` in one piece before reading `Label-GetExp`, `Label-NowExp`, `Label-NowExpMax` and `PopupSynResult/Label-ResultName`. The third test's animated path does the same on a smaller scale with `play.Do("click Button-SynGo", "wait 2")`, and only afterwards looks at `PopupSynResult/Sprite-AfterIcon`. Both waits are upper bounds on how long an animation may take. The test always pays the bound, however early the animation actually ends.

The comment in the first test says the checks hold "once the animation ends". That is the real condition. The 7.5 seconds is only the budget allowed for reaching it. Each second of game time probably costs a fixed number of simulated frames, so the idle tail after the counter has run down is pure overhead on every run. This is the single longest stretch of simulated time in the file, which makes it the hot path worth shortening.

I plan to turn these fixed waits into bounded polls. A small static helper, `WaitUntil(play, limit, settled)`, advances the game with `wait 0.1` steps. It stops as soon as `settled` returns true or as soon as `limit` seconds have passed. I count in whole tenths, `tenths < limit * 10`, rather than adding 0.1 to a double, so the bound is exact. For a limit of 7.5 the loop runs at most 75 steps, which is 7.5 seconds. For a limit of 2 it runs at most 20 steps, which is 2 seconds. If the condition never holds, the test spends the same total time as the fixed wait did and then fails on the same assertion as before. The predicate is checked before each step, so a state that already holds costs no wait at all.

For the level-up fusion, the predicate is exactly what the test asserts next: `Label-GetExp` is "0", `Label-NowExp` is "11", `Label-NowExpMax` is "/17" and the result popup names "Wooden Sword". The assertions themselves stay word for word, so nothing is loosened. They still run, now at the first moment the state holds instead of at a fixed instant. Because `&&` short-circuits, each poll during the animation usually costs only one `Label` call. The counter is still above 0 while the fill runs (the preview showed 73), so the other three labels are only read near the end. Suppose, for example, the counter reached 0 three seconds after the clone check. The loop would then stop after about 30 steps instead of simulating all 75.

I considered also polling the 1.5-second wait before the clone check. I am keeping that one fixed. The test's point there is that the effect is present partway through the animation. Stopping at its first appearance would check it at an earlier moment than it does now, and that moves the check rather than speeding up the same one. The second wait starts from the same 1.5-second mark as before, so its 7.5-second budget keeps the same meaning.

For the animated evolution, the predicate reuses the same `show` command the assertion reads. I add a second helper, `Shows(play, node, ending)`, which runs `show` on a node and reports whether any matched line ends with the given text. It skips index 0 because `Do` echoes its command first, as the existing comments note. Polling for the evolved `Atlas:weapon_icon_0003` rather than for the popup alone matters. The popup could conceivably appear with the old icon and swap it a moment later, and stopping at the popup would let the assertion catch that in-between frame. The comment above that step currently says the test "waits two seconds", which would become false. I reword it to say the animation gets up to two seconds.

The armor half of the third test already skips its animation by clicking `Sprite-PopupFrame`, and the second test does the same. Both stay as they are. Their waits are a tenth of a second and are not where the time goes. The `wait 2.2` menu transitions also stay fixed. Most of them come before clicks, and a node being present does not prove the menu is ready for input, so polling there could click too early and change the test's behaviour.

`Func<bool>` needs `using System;`, so that import goes in next to `System.Linq`. The helpers go at the end of the class as private statics. They touch nothing outside the file and change none of the public test names.

The concern to pin down is that polling must not weaken anything. Each predicate is the conjunction of the very values asserted right after it. Every assertion still runs. The ceiling on waiting equals the old fixed duration. So a fusion that never finishes, or finishes with the wrong figures, fails exactly as it does now. What changes is only how much idle time a passing run spends afterwards. The extra per-step `show` and `Label` calls are probably far cheaper than the frames they save, though that still has to be checked against how `Play` steps time.

@@ -6,6 +6,7 @@
  * cover a plain level-up, a fusion that shrinks a two-page list, and a piece that evolves at level
  * ten, both with the animation watched and skipped.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -49,9 +50,10 @@
         // The level-up effect is spawned as a clone under the sprite camera while the fusion
         // plays.
         Assert.Contains(play.Do("show SpriteStudio-Camera"), l => l.EndsWith("battle_levelup(Clone)"));
-        play.Do("wait 7.5");
-        // Once the animation ends, the gained-experience counter has run down to 0 and the bar
-        // shows 11 of 17.
+        // The animation gets up to 7.5 more seconds; the wait ends as soon as the gained-experience
+        // counter has run down to 0, the bar shows 11 of 17 and the result popup names the piece.
+        WaitUntil(play, 7.5, () => play.Label("Label-GetExp") == "0" && play.Label("Label-NowExp") == "11"
+            && play.Label("Label-NowExpMax") == "/17" && play.Label("PopupSynResult/Label-ResultName") == "Wooden Sword");
         Assert.Equal(new[] { "0", "11", "/17" }, new[] { play.Label("Label-GetExp"), play.Label("Label-NowExp"), play.Label("Label-NowExpMax") });
         Assert.Equal("Wooden Sword", play.Label("PopupSynResult/Label-ResultName"));
         play.Do("click PopupSynResult/Button-Ok", "wait 0.1");
@@ -100,9 +102,10 @@
             "click Button-WeaponIcon000", "click SynthesisMatOk", "wait 0.1");
         // Four points of experience are exactly enough to reach level 10.
         Assert.Equal(new[] { "4", "10" }, new[] { play.Label("Label-GetExp"), play.Label("Label-AftLv") });
-        // This is the animated path: the test waits two seconds, and the result popup shows the
-        // evolved icon 0003.
-        play.Do("click Button-SynGo", "wait 2");
+        // This is the animated path: the animation gets up to two seconds, and the result popup
+        // shows the evolved icon 0003.
+        play.Do("click Button-SynGo");
+        WaitUntil(play, 2, () => Shows(play, "PopupSynResult/Sprite-AfterIcon", "Atlas:weapon_icon_0003"));
         Assert.EndsWith("Atlas:weapon_icon_0003", play.Do("show PopupSynResult/Sprite-AfterIcon")[1]);
         play.Do("click PopupSynResult/Button-Ok", "wait 0.1");
         Assert.Equal("LV10", play.Label("Button-WeaponIcon000/Label-Level"));
@@ -122,4 +125,21 @@
         Assert.Contains("\"3\":\"True\"", play.Saved()["recordAmr"]);
         Assert.DoesNotContain("Exception", play.Err);
     }
+
+    // Advances the game a tenth of a second at a time until `settled` holds, for at most `limit`
+    // seconds. The limit is the whole time an animation is given, so stopping at the state the
+    // test asserts next skips simulating frames that would only idle on a finished screen; if the
+    // state never arrives, the full limit is spent and the following assertions fail as before.
+    static void WaitUntil(Play play, double limit, Func<bool> settled)
+    {
+        for (int tenths = 0; tenths < limit * 10 && !settled(); tenths++)
+            play.Do("wait 0.1");
+    }
+
+    // True when `show` on `node` matches a line ending with `ending`; index 0 is the echoed
+    // command, so only matched nodes are searched.
+    static bool Shows(Play play, string node, string ending)
+    {
+        return play.Do("show " + node).Skip(1).Any(l => l.EndsWith(ending));
+    }
 }
